The calendar range helpers have gaps. Weeks can be asked for as this, last or next, but years and months only as this or last, and quarters not at all. Every week also begins on Sunday, so a report that runs Monday to Sunday puts its Sundays in the wrong week. Callers should be able to get next year, next month, the current, previous and following calendar quarter, and any of the three week ranges with a first day they choose. Existing calls must return exactly what they do today. The class description should also state correctly which ranges keep the date's Kind.

The range helpers fall into three families, and they are uneven. Weeks have a this, a last and a next form. Years and months have only this and last. Quarters do not exist. A caller who needs next month has to feed a shifted date into ThisMonth, and one who needs a quarter has to do the month arithmetic alone and also remember how End is defined here, which is one second before the following period begins.

The week family has a second limit. ThisWeek finds its start by subtracting the numeric value of DayOfWeek from the date, and since Sunday is 0 that always lands on a Sunday. LastWeek and NextWeek build on ThisWeek, so the same choice reaches them. Nothing in any of the three signatures lets a caller say that weeks begin on Monday.

The effect is clearest on a Sunday. For 14 May 2023, ThisWeek gives Start 14 May and End 20 May 23:59:59. To someone whose week runs Monday to Sunday, that date closes the week of 8 May, so the answer is a whole week off from where they would file it. Shifting the result by one day does not repair this: it gives 15 May, which is still after the date. The start has to be computed against the chosen first day.

So I want the count of days back to the start to be the date's DayOfWeek minus the first day, plus 7, modulo 7. For Sunday 14 May with Monday as first day that is 0 minus 1 plus 7, which is 6, giving Start 8 May and End 14 May 23:59:59. For Wednesday 10 May it is 3 minus 1 plus 7, modulo 7, which is 2, again 8 May. With Sunday as first day the expression reduces to the DayOfWeek value itself, so today's results come out unchanged.

I prefer separate two-argument overloads to an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would stop ThisWeek from converting to a delegate that takes only a date. With overloads, the one-argument forms stay in place and simply pass DayOfWeek.Sunday. The one usage worth checking is code that looks these methods up by bare name through reflection, or relies on a method group having a single candidate; that is probably rare for helpers like these.

Another route would be to read the first day from the current culture. I reject it because existing calls would start to answer differently depending on the machine or thread they run on. A caller who wants the culture's convention can take it from the culture's date format and hand it in, which keeps the dependency visible at the call.

For quarters I take calendar quarters, beginning in January, April, July and October. Integer division of the zero-based month by 3, multiplied back and made one-based, gives the first month: May is 5, so 4 divided by 3 is 1, times 3 plus 1 is 4, which is April. December gives 11 divided by 3, which is 3, and so October. Fiscal quarters with another starting month are a different question, and I do not want to guess at a convention for them.

Adding eight public methods in the present style would repeat the same object initializer many times, with the start written out once for Start and again inside End. LastMonth shows how awkward that gets: its End adds minus one month and then plus one month before taking off the second. I therefore put the End rule into one private helper that receives the start of a period and the start of the period after it. Each year, quarter and month method then only says where its period begins and where the next one does, and ThisWeek does the same.

That rewrite must not move any existing result. ThisYear and LastYear still start from 1 January and step one year forward. For LastMonth, the first of the current month is the boundary that the double shift arrives at anyway. With 31 March 2023, the present lines give Start 1 February and End 28 February 23:59:59, and the new ones take 1 March as the boundary, step back one month for Start and one second for End, and reach the same two values. Working from the first of the month also means NextMonth has no trouble with long months: 31 January leads to 1 February through 28 February 23:59:59 in 2023.

I leave the one-second gap at the end as it is. A value at 23:59:59.5 on the last day is later than End, which is a known consequence of that definition, but callers may compare or display End, so changing it would alter results nobody asked to change. The new ranges follow the same rule so that all of them behave alike.

The limits of DateTime need a thought, because I want the same failures as well as the same values. ThisYear for a date in 9999 steps past the largest date and throws today, and it still does. LastYear in year 1 still asks for year 0 directly and throws. LastWeek and NextWeek keep deriving from ThisWeek and shifting by seven days, so they also fail where they failed before. LastQuarter and LastMonth use the start of the current period as their upper boundary, so neither throws in December 9999.

One existing statement is wrong, and it matters more once there are more week methods. The class summary says every range helper returns Kind-unspecified values. That holds for years and months, which are built from year and month numbers, but ThisWeek starts from date.Date, and that keeps the Kind of its input, as do the day shifts after it. I keep the behaviour and correct the description, adding quarters on the unspecified side. The ThisWeek comment also explains Sunday by its numeric value; since Sunday becomes an explicit argument there, the comment should just state the convention.

I do not check the first day for values outside the DayOfWeek enum. Such a value takes a deliberate cast, and the natural sources, the enum members and a culture's setting, are always within range. The two new week overloads for last and next pass the first day through to ThisWeek, so there is only one place where the day arithmetic lives.

Tests should pin the unchanged side first: the one-argument week methods for a Sunday, a midweek day and a Saturday, plus LastMonth in January, which must cross into December of the previous year. For chosen first days, every combination of seven dates and seven starts should give a Start that falls on the requested day and is at most six days before the date. For quarters, the first and last month of each one are enough, along with LastQuarter from February and NextQuarter from November to cross the year. One more case should pass a UTC date and confirm that the week range stays UTC while the quarter range is unspecified.

@@ -6,8 +6,9 @@
 namespace AldeTro.Util
 {
 	/// <summary>
-	/// Date helpers for combining, re-kinding and bucketing values into calendar ranges; all range
-	/// helpers return local Kind-unspecified values.
+	/// Date helpers for combining, re-kinding and bucketing values into calendar ranges. Year,
+	/// quarter and month ranges are Kind-unspecified; week ranges keep the Kind of the date they
+	/// are given. Every range ends one second before the next one of its size begins.
 	/// </summary>
 	public static class Dates
 	{
@@ -112,56 +113,98 @@
 
 		public static DateRange ThisYear(DateTime date)
 		{
-			return new DateRange
-			{
-				Start = new DateTime(date.Year, 1, 1),
-				End = new DateTime(date.Year, 1, 1).AddYears(1).AddSeconds(-1),
-			};
+			DateTime start = new DateTime(date.Year, 1, 1);
+			return Between(start, start.AddYears(1));
 		}
 
 		public static DateRange LastYear(DateTime date)
 		{
-			return new DateRange
-			{
-				Start = new DateTime(date.Year - 1, 1, 1),
-				End = new DateTime(date.Year - 1, 1, 1).AddYears(1).AddSeconds(-1),
-			};
+			DateTime start = new DateTime(date.Year - 1, 1, 1);
+			return Between(start, start.AddYears(1));
+		}
+
+		public static DateRange NextYear(DateTime date)
+		{
+			DateTime start = new DateTime(date.Year, 1, 1).AddYears(1);
+			return Between(start, start.AddYears(1));
+		}
+
+		/// <summary>
+		/// Quarters are calendar quarters starting in January, April, July and October; 10 May gives
+		/// Start 1 April and End 30 June 23:59:59.
+		/// </summary>
+		public static DateRange ThisQuarter(DateTime date)
+		{
+			DateTime start = QuarterStart(date);
+			return Between(start, start.AddMonths(3));
+		}
+
+		public static DateRange LastQuarter(DateTime date)
+		{
+			DateTime start = QuarterStart(date);
+			return Between(start.AddMonths(-3), start);
+		}
+
+		public static DateRange NextQuarter(DateTime date)
+		{
+			DateTime start = QuarterStart(date).AddMonths(3);
+			return Between(start, start.AddMonths(3));
 		}
 
 		public static DateRange ThisMonth(DateTime date)
 		{
-			return new DateRange
-			{
-				Start = new DateTime(date.Year, date.Month, 1),
-				End = new DateTime(date.Year, date.Month, 1).AddMonths(1).AddSeconds(-1),
-			};
+			DateTime start = new DateTime(date.Year, date.Month, 1);
+			return Between(start, start.AddMonths(1));
 		}
 
 		public static DateRange LastMonth(DateTime date)
 		{
-			return new DateRange()
-			{
-				Start = new DateTime(date.Year, date.Month, 1).AddMonths(-1),
-				End = new DateTime(date.Year, date.Month, 1).AddMonths(-1).AddMonths(1).AddSeconds(-1),
-			};
-		}
-
-		/// <summary>
-		/// Weeks start on Sunday because DayOfWeek.Sunday is 0; a Wednesday, 10 May, gives Start 7
-		/// May and End 13 May 23:59:59.
+			DateTime start = new DateTime(date.Year, date.Month, 1);
+			return Between(start.AddMonths(-1), start);
+		}
+
+		public static DateRange NextMonth(DateTime date)
+		{
+			DateTime start = new DateTime(date.Year, date.Month, 1).AddMonths(1);
+			return Between(start, start.AddMonths(1));
+		}
+
+		/// <summary>
+		/// Weeks start on Sunday; a Wednesday, 10 May, gives Start 7 May and End 13 May 23:59:59.
 		/// </summary>
 		public static DateRange ThisWeek(DateTime date)
 		{
-			return new DateRange()
-			{
-				Start = date.Date.AddDays(-(int)date.DayOfWeek),
-				End = date.Date.AddDays(-(int)date.DayOfWeek).AddDays(7).AddSeconds(-1),
-			};
+			return ThisWeek(date, DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// Weeks start on the given day; with Monday, a Sunday, 14 May, gives Start 8 May and End 14
+		/// May 23:59:59.
+		/// </summary>
+		/// <param name="date">Any date in the wanted week.</param>
+		/// <param name="firstDayOfWeek">The day on which weeks start.</param>
+		/// <returns>The week that contains the date.</returns>
+		public static DateRange ThisWeek(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			// Adding 7 before the modulo keeps the number of days back to the start between 0 and 6
+			// even when the date's DayOfWeek is numerically below the first day.
+			int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			DateTime start = date.Date.AddDays(-daysIntoWeek);
+			return Between(start, start.AddDays(7));
 		}
 
 		public static DateRange LastWeek(DateTime date)
 		{
-			DateRange thisWeek = ThisWeek(date);
+			return LastWeek(date, DayOfWeek.Sunday);
+		}
+
+		/// <summary>Gets the week before the one that contains the date.</summary>
+		/// <param name="date">Any date in the week after the wanted one.</param>
+		/// <param name="firstDayOfWeek">The day on which weeks start.</param>
+		/// <returns>The previous week.</returns>
+		public static DateRange LastWeek(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			DateRange thisWeek = ThisWeek(date, firstDayOfWeek);
 			return new DateRange()
 			{
 				Start = thisWeek.Start.AddDays(-7),
@@ -171,7 +214,16 @@
 
 		public static DateRange NextWeek(DateTime date)
 		{
-			DateRange thisWeek = ThisWeek(date);
+			return NextWeek(date, DayOfWeek.Sunday);
+		}
+
+		/// <summary>Gets the week after the one that contains the date.</summary>
+		/// <param name="date">Any date in the week before the wanted one.</param>
+		/// <param name="firstDayOfWeek">The day on which weeks start.</param>
+		/// <returns>The following week.</returns>
+		public static DateRange NextWeek(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			DateRange thisWeek = ThisWeek(date, firstDayOfWeek);
 
 			return new DateRange()
 			{
@@ -179,6 +231,23 @@
 				End = thisWeek.End.AddDays(7),
 			};
 		}
+
+		private static DateTime QuarterStart(DateTime date)
+		{
+			// Integer division drops the position within the quarter, so months 4, 5 and 6 all give 4.
+			int firstMonth = ((date.Month - 1) / 3 * 3) + 1;
+			return new DateTime(date.Year, firstMonth, 1);
+		}
+
+		// nextStart is the first moment after the range; End is the last whole second before it.
+		private static DateRange Between(DateTime start, DateTime nextStart)
+		{
+			return new DateRange
+			{
+				Start = start,
+				End = nextStart.AddSeconds(-1),
+			};
+		}
 	}
 
 	public struct DateRange
